Each quest row says which quest must come before it, but the table cannot be asked the question the other way round. To learn what a finished quest unlocks, which quests can be taken first, or the whole sequence leading to a quest, every caller has to walk all rows and compare PreQuest by hand. The table should answer all three, from the table and, where it makes sense, from a row. Results should follow table or quest order, be empty when nothing matches, survive PreQuest data that loops, and be fresh after a clear. Existing lookups stay as they are.

The table holds its rows in one array, _rows, sized from the row count and filled as rows are asked for. That suits a caller who already knows which row is wanted, by index or by ID. PreQuest, though, is a link between rows: it points from a quest back to the one before it. The table treats it as just another number, and nothing here follows the link for the caller.

The missing direction is the one that game code most likely needs. When a quest ends, the natural question is what it opens, and that answer is spread over every row whose PreQuest holds the finished quest's ID. With the present members a caller has to run an index from 0 up to the size, read PreQuest on each row and collect the matches. Two callers doing so would each pay for the full walk and could easily disagree about order or about what an unmatched PreQuest means.

I want the table to own this, since it owns both the rows and the moment at which they become stale. The core is a dictionary from a PreQuest value to the rows that carry it, built by one pass over the table on first use. InitFollowUps sits next to the method that allocates _rows and has the same shape: return if the data exists, otherwise build it. A table nobody asks about quest order never pays for the pass.

The simpler alternative is a fresh scan inside each query. It needs no extra state, but each call would then cost the whole table, and a screen that draws a quest tree would ask once per quest. The other extreme is to build the dictionary as soon as the rows array is allocated. That would force every row object into existence for callers who want a single quest, and so defeat the on-demand creation of rows. Building on the first quest-order query lies between the two.

Building goes through the table's own indexer, so the rows in the results are the same objects that other lookups hand out. That keeps column values already read on a row useful, and it lets a caller compare rows by reference. The cost is that the first such query creates every row object and reads one column from each. I accept that, because no answer to the question is correct without looking at every PreQuest once.

Take four quests in table order: 1 with PreQuest 0, 2 with PreQuest 1, 3 with PreQuest 1 and 4 with PreQuest 3, and no quest with ID 0. Today the only way to learn what quest 1 opens is to visit all four rows and keep two of them. With the new lines GetFollowUps(1) gives quests 2 and 3 in that order, GetFollowUps(3) gives quest 4, and GetFollowUps(4) gives an empty list. GetOpeningQuests gives quest 1 alone, and GetQuestLine(4) gives 1, 3, 4.

For opening quests I have to decide what counts as having no predecessor. The tempting rule is PreQuest equal to 0, but nothing in these lines promises that 0 is the marker, so I do not want to write it in. Instead a row is an opening quest when GetByID finds no row for its PreQuest. That covers 0 as long as no quest has that ID, and it also covers a reference to a quest that is no longer in the table. I rely here on GetByID giving null for an unknown key without side effects, which probably holds but is worth a check on the native side.

The quest line runs the other way, from a quest back to its start, so it needs no dictionary. GetQuestLine starts with GetByID for the key, steps to the row named by PreQuest until there is none, and then reverses the list so that it reads from the first quest to the requested one. An unknown key produces an empty list, since the first lookup already gives nothing. If a predecessor is missing from the table, the line simply begins at the quest that refers to it.

Table data is edited by people, so a loop in PreQuest is possible, and a naive walk would then never end. I stop when a row comes up that is already in the list, and report it through the same error log the indexer uses. Suppose quest 7 has PreQuest 8 and quest 8 has PreQuest 7. GetQuestLine(7) collects 7, then 8, meets 7 again, logs the loop and returns 8, 7. A quest that names itself yields a line holding only itself, plus the log entry. Checking the list for each step is quadratic in the length of the line, which I take to be short, and it spares a second collection.

Loops have a quieter effect on the other two answers. In the pair above each quest is a follow-up of the other, which is a faithful reading of the data, and neither is an opening quest, because both name an existing row. I do not try to break loops there: inventing a starting point would hide a mistake in the data, while the error from the quest line points straight at it.

The stored lists must not be open to changes by callers, or one careless sort would alter the answer for everyone until the next clear. GetFollowUps and GetOpeningQuests therefore return a read-only view over the stored list, typed as IList so that count and index access still work. When the table is empty they share one empty array, which has no slots to overwrite. GetQuestLine builds a new list on every call, so handing it out as a plain List is harmless.

Staleness needs care in two places. OnClear currently drops _rows before calling the base method. The new data holds references to those rows, so it has to be dropped at the same point; otherwise follow-ups would keep returning rows of the cleared table while the indexer builds new ones. The second place is an empty table. If a query arrives while Size is 0, I return the empty result before anything is stored. An empty dictionary kept from that moment would go on answering "nothing" even once rows are loaded. The header comment speaks only of the array, so it has to mention the quest order too.

On the row itself I want two small properties, PreQuestRow and FollowUps, because code that holds a row should not have to pass its ID back to the table. Both ask the shared table on each call and keep nothing on the row, so there is no further state to reset. They use the singleton, since a row keeps no reference to the table that created it. Inside the table, GetQuestLine calls its own GetByID rather than PreQuestRow, so a separately constructed table stays within its own rows.

Existing members keep their signatures and results. The editor code that returns "TdQuestTable" as a table name is untouched by this. Tests should pin down the four-quest example, including table order among the follow-ups of quest 1, an unknown key giving empty lists, the 7 and 8 loop ending with two rows, and a quest that names itself. They should also check that a returned follow-up is the same object the indexer gives, that writing to a returned list fails, and that after OnClear and a reload with different PreQuest values the answers reflect the new data.

@@ -2,9 +2,11 @@
  * Exposes the quest table's native rows as lazily cached C# objects through one shared instance.
  * An index or a key found by GetByID leads to a slot in an array that is created on first use.
  * Each slot holds a RowData that is built on demand and whose columns are read once and kept.
- * OnClear empties the array so rows are rebuilt on the next access.
+ * The quest order given by PreQuest is indexed on the first query that needs it.
+ * OnClear drops the array and that index so both are rebuilt on the next access.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 namespace ZalnoRel
 {
@@ -34,6 +36,34 @@
 			_rows = new RowData[nums];
 		}
 
+		/// <summary>
+		/// Files every row under the key its PreQuest holds, in table order. A row whose PreQuest
+		/// names no row of the table is kept as an opening quest as well.
+		/// </summary>
+		void InitFollowUps()
+		{
+			if (_followUps != null)
+				return;
+
+			var followUps = new Dictionary<int, List<RowData>>();
+			var openingQuests = new List<RowData>();
+			for (uint i = 0; i < Size; i++)
+			{
+				var row = this[i];
+				List<RowData> rows;
+				if (!followUps.TryGetValue(row.PreQuest, out rows))
+				{
+					rows = new List<RowData>();
+					followUps.Add(row.PreQuest, rows);
+				}
+				rows.Add(row);
+				if (GetByID(row.PreQuest) == null)
+					openingQuests.Add(row);
+			}
+			_followUps = followUps;
+			_openingQuests = openingQuests;
+		}
+
 		public RowData this[int idx]
 		{
 			get
@@ -80,6 +110,8 @@
 		public override void OnClear()
 		{
 			_rows = null;
+			_followUps = null;
+			_openingQuests = null;
 			base.OnClear();
 		}
 		
@@ -100,7 +132,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The quests whose PreQuest is the key, in table order. The list is read-only, and it is
+		/// empty when no quest names the key.
+		/// </summary>
+		public IList<RowData> GetFollowUps(int key)
+		{
+			// Nothing is indexed for an empty table, so rows loaded later are still found.
+			if (Size == 0)
+				return _noRows;
+
+			InitFollowUps();
+			List<RowData> rows;
+			if (!_followUps.TryGetValue(key, out rows))
+				return _noRows;
+			return rows.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The quests whose PreQuest names no row, in table order. The list is read-only.
+		/// </summary>
+		public IList<RowData> GetOpeningQuests()
+		{
+			if (Size == 0)
+				return _noRows;
+
+			InitFollowUps();
+			return _openingQuests.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The quests that lead to the key, first quest first and the quest itself last. An unknown
+		/// key gives an empty list. A PreQuest loop is logged and ends the line.
+		/// </summary>
+		public List<RowData> GetQuestLine(int key)
+		{
+			var line = new List<RowData>();
+			var row = GetByID(key);
+			while (row != null)
+			{
+				if (line.Contains(row))
+				{
+					MDebug.singleton.AddErrorLogF("{0} line of quest[{1}] loops at quest[{2}]", FileName, key, row.ID);
+					break;
+				}
+				line.Add(row);
+				row = GetByID(row.PreQuest);
+			}
+			line.Reverse();
+			return line;
+		}
+
+		static readonly IList<RowData> _noRows = new RowData[0];
+
 		private RowData[] _rows = null;
+		private Dictionary<int, List<RowData>> _followUps = null;
+		private List<RowData> _openingQuests = null;
 
 		public TdQuestTable()
         {
@@ -140,6 +227,14 @@
 				}
 			}
 
+			/// <summary>
+			/// The quests of the shared table that name this one as their PreQuest.
+			/// </summary>
+			public IList<RowData> FollowUps
+			{
+				get { return TdQuestTable.singleton.GetFollowUps(ID); }
+			}
+
 			int? TypePointer = null;
 
 			public int Type
@@ -186,6 +281,14 @@
 						PreQuestPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 3);
 					return (int)PreQuestPointer;
 				}
+			}
+
+			/// <summary>
+			/// The row of the shared table that PreQuest names, or null when it names none.
+			/// </summary>
+			public RowData PreQuestRow
+			{
+				get { return TdQuestTable.singleton.GetByID(PreQuest); }
 			}
 
 			bool? IsActivePointer = null;
